A level post or achievement unlock that cannot be delivered is lost for the rest of the session. If the player is not signed in, the level is silently dropped and the achievement is only saved as not completed. If the platform refuses a report, nothing sends it again, and for levels the log still claims success. Players who sign in mid-session should not lose what they just earned. Undelivered levels and achievements should go out with the next level post or unlock made while signed in, and the success message should appear only after real success.

PostLevelToLeaderBoard picks a board id for the runtime platform, then checks IsAuthenticated and calls ReportScore only if that is true. There is no else branch, so a level finished before sign-in leaves no trace at all. CompleteAchievement does slightly better: when the player is not authenticated it stores false in player progress. That records the outcome, but nothing in this method comes back to it later.

The second way to lose a report is a refusal by the platform. The ReportScore callback receives succes and ignores it, logging "report level to social-succes" whatever happened. The ReportProgress callback saves the result, so a failed unlock is stored as not completed, and again that is the end of it. Both problems have the same cause: each report gets a single attempt at one moment, and no state says that something is still owed to the platform.

Two examples show the present behaviour. The player finishes level 12 while signed out, signs in, and replays level 3: the first call does nothing and the second posts 3, so 12 never reaches the leaderboard unless it is played again. In the same session UnlockPumpkin is completed while signed out: progress gets false, and a later UnlockHammer while signed in reports UnlockHammer alone.

I want the class to remember what it owes. For levels one number is enough, the highest undelivered level, since a leaderboard of levels is about how far the player has got. I make it a nullable int so that "nothing waiting" is distinct from any level number, including zero. For achievements I need a list of AchievementIds, kept in the order they were held and without duplicates, so a repeated unlock does not grow it.

The harder question is when to send. Sign-in is started by the UI directly on the platform object, so this class gets no signal when it succeeds. Flushing inside the SocialServicesPlatform getter would reach every caller, but a property read that sends network reports is a nasty surprise, and the sending code uses that getter itself. The two public reporting methods are the natural points: they already check authentication, and the level-finish code calls the level one, so play itself drives the retries. The cost is that signing in alone sends nothing until the next level post or unlock.

With that in place the level example changes. Level 12 while signed out sets the held level to 12. The replay of level 3 finds the player signed in, sends 12 first and then 3, so the call still posts the level it was given. Had the next level been 13, the held 12 would be discarded first, because 13 is at least as high, and only 13 would go out. If 13 then fails, its own callback holds it, so nothing is forgotten by dropping 12.

The achievement example changes too. UnlockPumpkin while signed out still stores false straight away, and is now also held. When UnlockHammer comes in with the player signed in, UnlockPumpkin goes out first and UnlockHammer after it, and each callback saves its own result. If both succeed, progress ends with true for both. A level post does the same for held achievements, provided the platform supports achievements, a check I repeat at that point because the level path does not otherwise make it.

Callbacks may run synchronously, and that shapes the sending code. If I walked the held list directly, a report failing on the spot would put itself back while I was iterating, and the loop would break. So the held level is copied out and cleared before it is reported, and the achievements are copied to an array and cleared before the first one goes. A failure then lands in a fresh, empty holder and waits for the next call. Each held item gets one attempt per flush, with no tight loop.

Order matters in CompleteAchievement for the same reason. Reporting the new unlock first and flushing afterwards would retry it immediately if it had just failed synchronously. Flushing first avoids that. The id also has to leave the held list before the flush, otherwise an unlock that was held earlier and is now requested again would be reported twice in one call.

An achievement with no row in the table needs care. Today the lookup returns a default AchievementData with null ids, and that is what gets reported. I keep that single report, because changing it is a separate matter, but I do not hold such an achievement: with no store ids it would probably fail every time and be retried for the whole session. A null Uid identifies the case. The lookup stays the first statement of CompleteAchievement, so calling it before Init fails at the same point as now.

On platforms other than Android and iOS the board id stays empty, so a level report there probably fails and will now be held. I accept that. At most one extra level report goes out per call, and a later level at least as high replaces the held one. Special handling would add a rule for a situation that matters mainly during development.

I keep the held state in memory only. Writing it to the save would add a field to stored data, and false in progress already records that the achievement has not been accepted. Whether the Achievements component already retries entries stored as false still has to be checked; if it does, the overlap should amount to a repeated report of the same unlock, which ought to be harmless. Two further assumptions deserve a look: that the leaderboards keep the best score, since a lower level can follow a higher one just as it can today, and that it is acceptable for held items to go to whichever account signs in next.

Callers see the same signatures. With the player signed in and nothing held, a level post makes one ReportScore call with the same level and board, and an unlock makes one ReportProgress call. What they may notice is additional reports after an earlier miss, a stored false turning to true without a fresh unlock of that achievement, and silence in the log where a failed level used to claim success.

Tests should use a platform whose authentication and results can be switched. I would pin that 12 signed out followed by 3 signed in yields 12 then 3, and that 12 followed by 13 yields only 13. An unlock held while signed out should be reported by the next level post and saved as true. A platform that fails synchronously should see exactly one attempt per item per call, with the item still waiting afterwards. Finally, an achievement missing from the table should never be sent again on a later call.

@@ -2,7 +2,9 @@
  * Static entry point for leaderboards and achievements. Init loads the achievement id table once
  * from the achievementsData resource, and SocialServicesPlatform creates the platform adapter
  * lazily on first use. Level posts and achievement unlocks check authentication on that platform,
- * and achievement outcomes are saved in player progress.
+ * and achievement outcomes are saved in player progress. Reports that cannot be delivered are held
+ * in memory for the session, and go out with the next level post or achievement unlock that finds
+ * the player signed in.
  */
 using UnityEngine.SocialPlatforms;
 using System;
@@ -54,6 +56,12 @@
 
     private static ISocialServicePlatform _socialServicesPlatform;
 
+    // Highest level that still has to reach the leaderboard; null when none is waiting.
+    private static int? _heldLevel;
+
+    // Achievements that still have to reach the platform, in the order they were held.
+    private static readonly List<AchievementIds> _heldAchievements = new List<AchievementIds>();
+
     /// <summary>
     /// Guards Init so the table is parsed once; later calls return at once.
     /// </summary>
@@ -88,6 +96,13 @@
         return new AndroidGooglePlaySocialServicesPlatform();
     }
 
+    private static AchievementData FindAchievementData(AchievementIds id)
+    {
+        // Matches by enum name; Init must have run first, because the list is null before it. With
+        // no match, a default AchievementData with null ids is returned.
+        return _achievementsData.FirstOrDefault(x => x.Uid == id.ToString());
+    }
+
     private static void ParseAchievementsData()
     {
         // Expects a JSON array of objects with uid, gplayId and iosId fields.
@@ -107,6 +122,23 @@
     }
 
     public static void PostLevelToLeaderBoard(int level)
+    {
+        if (!SocialServicesPlatform.IsAuthenticated())
+        {
+            HoldLevel(level);
+            return;
+        }
+
+        // A level at least as high as the held one replaces it.
+        if (level >= _heldLevel)
+        {
+            _heldLevel = null;
+        }
+        SendHeldReports();
+        ReportLevel(level);
+    }
+
+    private static string GetLevelsBoard()
     {
         string board = string.Empty;
         // Other platforms leave the board id empty.
@@ -120,36 +152,94 @@
                 break;
         }
 
-        if(SocialServicesPlatform.IsAuthenticated())
-        {
-            SocialServicesPlatform.ReportScore(level, board, (succes) =>
+        return board;
+    }
+
+    private static void ReportLevel(int level)
+    {
+        SocialServicesPlatform.ReportScore(level, GetLevelsBoard(), (succes) =>
+        {
+            if (succes)
             {
                 Debug.Log("report level to social-succes");
-            });
+            }
+            else
+            {
+                HoldLevel(level);
+            }
+        });
+    }
+
+    private static void HoldLevel(int level)
+    {
+        if (_heldLevel == null || level > _heldLevel)
+        {
+            _heldLevel = level;
+        }
+    }
+
+    private static void SendHeldReports()
+    {
+        // Held items are cleared before sending, because a failed report puts itself back.
+        int? heldLevel = _heldLevel;
+        _heldLevel = null;
+        if (heldLevel.HasValue)
+        {
+            ReportLevel(heldLevel.Value);
+        }
+
+        if (SocialServicesPlatform.IsAchievementsSupported())
+        {
+            AchievementIds[] heldIds = _heldAchievements.ToArray();
+            _heldAchievements.Clear();
+            foreach (AchievementIds id in heldIds)
+            {
+                ReportAchievement(id, FindAchievementData(id));
+            }
         }
     }
 
     public static void CompleteAchievement(AchievementIds id)
     {
-        // Matches by enum name; Init must have run first, because the list is null before it. With
-        // no match, a default AchievementData with null ids is reported.
-        AchievementData achData = _achievementsData.FirstOrDefault(x => x.Uid == id.ToString());
+        AchievementData achData = FindAchievementData(id);
         if (SocialServicesPlatform.IsAchievementsSupported())
         {
             if (SocialServicesPlatform.IsAuthenticated())
             {
-                SocialServicesPlatform.ReportProgress(achData, (succes) =>
-                {
-                    // The platform's result is saved, so a failed report is stored as not
-                    // completed.
-                    StorageController.Instance.Progress.SetCompletedAchievementValue(id,succes);
-                });
+                // Reported below, so an older held entry must not go out as well.
+                _heldAchievements.Remove(id);
+                SendHeldReports();
+                ReportAchievement(id, achData);
             }
             else
             {
-                // If the player is not authenticated, the achievement is stored as not completed.
+                // If the player is not authenticated, the achievement is stored as not completed
+                // and held for a later call.
                 StorageController.Instance.Progress.SetCompletedAchievementValue(id, false);
-            }
+                HoldAchievement(id, achData);
+            }
+        }
+    }
+
+    private static void ReportAchievement(AchievementIds id, AchievementData achData)
+    {
+        SocialServicesPlatform.ReportProgress(achData, (succes) =>
+        {
+            // The platform's result is saved, so a failed report is stored as not completed.
+            StorageController.Instance.Progress.SetCompletedAchievementValue(id,succes);
+            if (!succes)
+            {
+                HoldAchievement(id, achData);
+            }
+        });
+    }
+
+    private static void HoldAchievement(AchievementIds id, AchievementData achData)
+    {
+        // Without a table entry there are no store ids, so sending it again is pointless.
+        if (achData.Uid != null && !_heldAchievements.Contains(id))
+        {
+            _heldAchievements.Add(id);
         }
     }
 }
